Sample values that share the same display text compare as equal even when the values behind them differ, so their relative order in a sorted list is arbitrary. Order such entries by their underlying value, numbers in natural order, so that lists stay predictable.

CompareTo ranks two instances by DisplayName alone, through StringLogicalComparer. Value is documented as the thing to compare between objects, yet it plays no part in the result. When two entries carry the same text, the answer is zero whatever their values are. A sort that is not stable may then put them in either order, and a sorted set would treat them as one item. Instances are built from catalog entries as well as from plain samples, and for catalog entries the text is probably a description that need not be unique.

I keep DisplayName as the leading criterion and consult Value only when the first comparison gives zero. Every pair that already has an order keeps it. For Value I use the same natural comparison, because a purely ordinal one would put "10" before "2" and contradict how the names sort. The natural comparer may still rate different strings as equal, for instance when only the case differs; that depends on its implementation. A final string.CompareOrdinal on Value settles those cases, so zero is left only for identical values.

With the text "Other" on both sides and the values "2" and "10", the present code returns zero; the new code returns a negative number, so "2" comes first. With the texts "Item2" and "Item10" the result is negative before and after, and Value is never read. Value could be null for some samples, and I do not want to rely on the natural comparer accepting that, so null goes in as an empty string; CompareOrdinal copes with null itself and places it before an empty string.

The comment in the method says that null throws InvalidCastException. That is wrong: casting null succeeds and reading DisplayName then throws NullReferenceException. I leave both exceptions as they are and correct the wording, along with the documented meaning of zero and the summary on Value. A test should pin down the tie on equal text in both directions, values differing only in case, a null Value, and that differing texts win over contrary values.

@@ -56,7 +56,7 @@
 		public SampleValue SampleValue { get; }
 
 		/// <summary>
-		/// Gets the value of the SampleValue to compare between objects.
+		/// Gets the value of the SampleValue. It decides the order between objects whose <see cref="DisplayName"/> ranks equal.
 		/// </summary>
 		public string Value => SampleValue.Value;
 
@@ -74,15 +74,26 @@
 		/// Less than zero 
 		/// <c>this</c> precedes other in the sort order. 
 		/// Zero 
-		/// This instance has the same <see cref="DisplayName"/> as other. 
+		/// The <see cref="DisplayName"/> of both instances ranks equal and they have the same <see cref="Value"/>. 
 		/// Greater than zero 
 		/// This instance <paramref name="other"/> follows other in the sort order. 
 		/// </returns>
 		public int CompareTo( object other )
 		{
-			// Natural order by DisplayName, so "Item2" sorts before "Item10". Any other that is
-			// not a SampleValueViewModel, including null, throws InvalidCastException.
-			return StringLogicalComparer.Default.Compare( DisplayName, ((SampleValueViewModel)other).DisplayName);
+			// Any other that is not a SampleValueViewModel throws InvalidCastException,
+			// null throws NullReferenceException.
+			var otherViewModel = (SampleValueViewModel)other;
+
+			// Natural order by DisplayName, so "Item2" sorts before "Item10".
+			var result = StringLogicalComparer.Default.Compare( DisplayName, otherViewModel.DisplayName );
+			if( result != 0 )
+				return result;
+
+			// Different values can share a display text, so the value decides, again in natural order.
+			result = StringLogicalComparer.Default.Compare( Value ?? string.Empty, otherViewModel.Value ?? string.Empty );
+
+			// The ordinal comparison separates values that the natural order rates as equal.
+			return result != 0 ? result : string.CompareOrdinal( Value, otherViewModel.Value );
 		}
 
 		#endregion // Methods
